An entity access rule carries everything needed to tell whether it grants something, but callers can only read its raw values. Each caller must therefore compare the kind and ID itself, remember that the center ID counts only for devices, and decide what an unfilled rule means. A forgotten center ID makes two different devices look alike. A rule should be able to answer whether it names a given entity, and whether it grants the wanted read, write and delete rights on that entity or on something below it. Validation results and messages must stay as they are.

The rule holds a kind, an entity ID, a center ID, the `_FlgReflect` marker and separate permission values, and it can validate these. What it does not do is answer the question an access rule exists for: does this rule grant this operation on this entity. Anyone holding one has to work that out from its values.

That is easy to get wrong, because the identity of the target is not uniform across kinds. The comment on `_CenterID` says it is checked only when the kind is Device and passes through unchecked otherwise. So a comparison that always includes the center ID is wrong for other kinds, where the value may be leftover noise, and a comparison that never includes it is wrong for devices.

A concrete case: take a Device rule with center ID "AB123", entity ID "D1" and read permission only. Today a caller who compares only kind and entity ID treats the device "D1" under center "AB124" as the same target and concludes that reading is granted. With the new `IsTarget`, the question (Device, "AB123", "D1") gives true and (Device, "AB124", "D1") gives false. `IsPermitted` for reading the first device gives true, and for reading and writing it together gives false, since write permission is not set.

I want three public questions and no more. `IsTarget` says whether the rule names the entity. `IsPermitted` adds the requested operations. `IsPermittedBelow` takes the upper entity and answers for something lying under it, which is where `_FlgReflect` comes in. The class has no knowledge of which entity sits under which, so the caller supplies the upper entity instead of the rule guessing at a hierarchy.

The operations are passed as three booleans in the order read, write, delete. A flags enumeration would read better at the call site, but the constructor taking `entityType` and `entityID` already takes its permissions as booleans, and a second vocabulary for the same three rights would need mapping in both directions. When several are requested, all of them must be granted. When none is requested, the answer is false, because a yes that refers to no operation is more likely to hide a caller's mistake than to help anyone.

An unfilled rule needs care. A default instance has an unselected kind and a null `EntityID`, as the comment in the create check says. Plain equality against an equally empty question would report a match. I make the rule name nothing until both are filled in, so `IsTarget` with `NOTSELECTED` and two nulls returns false.

The condition for that already exists twice, once in the create check and once in the set check, written with different spacing. A third copy in the matching code would be one more place to drift, so I move it into a private `HasTarget` and let both checks use it. It is the exact negation of the present condition: the kind is not `NOTSELECTED` and the ID is not null. A default instance still throws the same exception built from `ParamException05` and the type name.

The same goes for which kinds need a center ID. `CheckValueRange` decides that with a comparison against `enumAclEntity.Device` just before it tests `CenterID`. I put that decision in a private static `RequiresCenterID` and use it there and in `IsTarget`, so validation and matching cannot disagree. A Device rule with "AB12" still throws and one with "AB123" still passes. I leave the ID length rule alone, since it is about a different property of the kind and naming it after the center ID would mislead.

A Device rule without a center ID deserves its own decision. The constructor that takes no center ID leaves it null, and its comment already warns that the rule then fails `CheckValueRange`. In matching, null against null would compare as equal and an incomplete rule would seem to cover a device. I require the rule's own center ID to be present, so such a rule matches no device until it is set, and I extend the constructor comment to say so.

IDs are compared ordinally, so "d1" and "D1" differ. These lines give no hint that IDs are case-insensitive, and a stricter comparison errs towards answering no. Whether the server folds case still has to be checked. Matching also does not apply the length limits: it compares what is there, and validation remains the job of the check methods.

The meaning of `_FlgReflect` is the point I am least sure of. The English comment says entities below are also covered by the rule, while the Japanese one speaks of lower entities being available for reference, which could be read as reading only. I follow the first, so all three permissions carry down when the marker is set. That should be confirmed against the server's behaviour. `IsPermittedBelow` never answers for the named entity itself, and its comment sends callers to `IsPermitted` for that.

I considered a method over a whole array of rules, because a role holds its rules in a `clsEntityAcl` array. That would force a decision on whether read from one rule and write from another add up, and whether a permission left false merely fails to grant or actively denies. Nothing here settles that, so each method speaks for one rule, and the caller combines the answers.

Compatibility is simple. `clsEntityAclEX29` derives from this class and calls the base check methods, whose signatures and outcomes do not change. It gains the three questions by inheritance; should it probably one day define members with the same names, hiding them would be its own choice, as it already does for the checks. No instance field is introduced, so the serialized shape of the class is not affected by this work.

Tests should pin down the device pair above, a non-device rule that matches whatever center ID is passed, and a Device rule with a null center ID that does not match a null question. They should also cover a default instance against an empty question, a combined request with one right missing, a request for nothing, and `IsPermittedBelow` with the marker on and off. For the checks, a default instance must still throw from both the create and the set path, and a Device rule must still need a five-character center ID.

@@ -4,7 +4,9 @@
  * copies all seven values to and from cEntityAcl and converts the kind between enumAclEntity and
  * eAclEntity by numeric cast. Both check methods reject an unselected kind or a null EntityID and
  * then call CheckValueRange. That method sets the allowed ID length by kind and requires a
- * five-character CenterID for devices.
+ * five-character CenterID for devices. IsTarget, IsPermitted and IsPermittedBelow answer whether
+ * this one rule names a given entity and whether it grants the wanted operations on that entity
+ * or on an entity below it.
  */
 using System;
 
@@ -22,11 +24,13 @@
         private string _EntityID;           //エンティティACL_エンティティID
         /// <summary>
         /// Checked only when EntityType is Device, where it must be non-null and exactly 5
-        /// characters; for other kinds it is passed through unchecked.
+        /// characters; for other kinds it is passed through unchecked. In the same way it is part
+        /// of the target's identity only for Device and is ignored by IsTarget for other kinds.
         /// </summary>
         private string _CenterID;          //デバイスの場合のセンターID（②付加）
         /// <summary>
         /// Whether entities below this one are also covered by the rule; false by default.
+        /// IsPermittedBelow answers false while this is not set.
         /// </summary>
         private bool _FlgReflect;             //エンティティACL_下位参照可
         private bool _ReadPermission;         //エンティティACL_参照許可情報
@@ -52,7 +56,7 @@
         public clsEntityAcl(enumAclEntity entityType, string entityID, bool flgReflect, bool readPermission, bool writePermission, bool deletePermission)
         {
             // This overload leaves CenterID null, so a Device rule built with it fails
-            // CheckValueRange until CenterID is set.
+            // CheckValueRange and matches no device in IsTarget until CenterID is set.
             this._EntityType = entityType;
             this._EntityID = entityID;
             this._FlgReflect = flgReflect;
@@ -133,6 +137,96 @@
             get { return this._DeletePermission; }
         }
 
+
+        /// <summary>対象エンティティの判定メソッドです。</summary>
+        /// <returns>true：このACLの対象である　false：対象ではない</returns>
+        /// <remarks>指定されたエンティティがこのACLの対象そのものかどうかを判定します。下位のエンティティは含みません。</remarks>
+        /// <param name="entityType">エンティティ種別</param>
+        /// <param name="centerID">機種センターID（デバイス以外の場合は無視）</param>
+        /// <param name="entityID">エンティティID</param>
+        /// <version>  1.0.0  </version>
+        public bool IsTarget(enumAclEntity entityType, string centerID, string entityID)
+        {
+            // A rule that is not filled in names nothing, so it must not match an equally empty
+            // question.
+            if (!this.HasTarget())
+            {
+                return (false);
+            }
+            if ((this._EntityType != entityType) || !string.Equals(this._EntityID, entityID, StringComparison.Ordinal))
+            {
+                return (false);
+            }
+            // The same device ID may occur under two centers. A rule still lacking its CenterID
+            // matches no device, not even when centerID is null too.
+            if (RequiresCenterID(entityType))
+            {
+                return (this._CenterID != null) && string.Equals(this._CenterID, centerID, StringComparison.Ordinal);
+            }
+            return (true);
+        }
+
+        /// <summary>対象エンティティに対する許可の判定メソッドです。</summary>
+        /// <returns>true：要求した操作がすべて許可されている　false：許可されていない</returns>
+        /// <remarks>このACL単独での判定結果を返します。他のACLは考慮しません。</remarks>
+        /// <param name="entityType">エンティティ種別</param>
+        /// <param name="centerID">機種センターID（デバイス以外の場合は無視）</param>
+        /// <param name="entityID">エンティティID</param>
+        /// <param name="read">参照を要求するかどうか</param>
+        /// <param name="write">更新を要求するかどうか</param>
+        /// <param name="delete">削除を要求するかどうか</param>
+        /// <version>  1.0.0  </version>
+        public bool IsPermitted(enumAclEntity entityType, string centerID, string entityID, bool read, bool write, bool delete)
+        {
+            return this.IsTarget(entityType, centerID, entityID) && this.HasPermissions(read, write, delete);
+        }
+
+        /// <summary>下位エンティティに対する許可の判定メソッドです。</summary>
+        /// <returns>true：要求した操作がすべて許可されている　false：許可されていない</returns>
+        /// <remarks>指定された上位エンティティの下位にあるエンティティについて判定します。上位エンティティ自身はIsPermittedで判定します。</remarks>
+        /// <param name="upperType">上位エンティティの種別</param>
+        /// <param name="upperCenterID">上位エンティティの機種センターID（デバイス以外の場合は無視）</param>
+        /// <param name="upperID">上位エンティティのID</param>
+        /// <param name="read">参照を要求するかどうか</param>
+        /// <param name="write">更新を要求するかどうか</param>
+        /// <param name="delete">削除を要求するかどうか</param>
+        /// <version>  1.0.0  </version>
+        public bool IsPermittedBelow(enumAclEntity upperType, string upperCenterID, string upperID, bool read, bool write, bool delete)
+        {
+            // The rule does not know the hierarchy; the caller states which entity lies above.
+            return this._FlgReflect && this.IsPermitted(upperType, upperCenterID, upperID, read, write, delete);
+        }
+
+        /// <summary>
+        /// True once the rule names an entity, that is, a kind is selected and EntityID is set.
+        /// </summary>
+        private bool HasTarget()
+        {
+            return (this._EntityType != enumAclEntity.NOTSELECTED) && (this._EntityID != null);
+        }
+
+        /// <summary>
+        /// True for the kinds whose entities are identified by CenterID together with EntityID.
+        /// </summary>
+        private static bool RequiresCenterID(enumAclEntity entityType)
+        {
+            return (entityType == enumAclEntity.Device);
+        }
+
+        /// <summary>
+        /// True when every requested operation is granted; other permissions do not matter.
+        /// </summary>
+        private bool HasPermissions(bool read, bool write, bool delete)
+        {
+            // A request for no operation at all is answered with false.
+            if (!read && !write && !delete)
+            {
+                return (false);
+            }
+            return (!read || this._ReadPermission)
+                && (!write || this._WritePermission)
+                && (!delete || this._DeletePermission);
+        }
 
         /// <summary>Webサービス用のクラスへ変換するメソッドです。</summary>
         /// <returns>Webサービス用のクラスのインスタンス</returns>
@@ -180,9 +274,9 @@
         /// <version>  1.0.0  </version>
         public bool CheckInputItemForCreate()
         {
-            // Reads the fields directly; for example, a default instance fails on both counts, an
-            // unselected kind and a null EntityID.
-            if((_EntityType== enumAclEntity.NOTSELECTED)||(_EntityID == null))
+            // For example, a default instance fails on both counts, an unselected kind and a null
+            // EntityID.
+            if (!this.HasTarget())
             {
                 throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(BrineRen.ADK.Client.Properties.Resources.ParamException05 + this.GetType().Name);
             }
@@ -199,7 +293,7 @@
         public bool CheckInputItemForSet()
         {
             // Same requirement as for create, so an update must also name the kind and the entity.
-            if ((_EntityType == enumAclEntity.NOTSELECTED) || (_EntityID == null))
+            if (!this.HasTarget())
             {
                 throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(BrineRen.ADK.Client.Properties.Resources.ParamException05 + this.GetType().Name);
             }
@@ -235,7 +329,7 @@
             }
             // Runs even when EntityID is null. A Device rule whose CenterID is null or "AB12"
             // throws, while "AB123" passes.
-            if (this.EntityType == enumAclEntity.Device)
+            if (RequiresCenterID(this.EntityType))
             {
                 if ((this.CenterID == null) || (this.CenterID.Length != 5))
                 {
